The recurrence form asks the user to confirm any day number above 28 because some months are too short for it, even when the rule never reaches such a month. A rule for day 31 every 12 months from January only ever falls in January, yet it still brings up the warning. The question should appear only when the rule can land on a month lacking that day, so that users can trust it.

ValidateLargeDayNumber looks only at the number typed in. Once it reads an integer above 28, it sets args.Valid to false and fills in the text saying that some months have fewer days and the occurrence will fall on the last day. That is true of the calendar but not of every rule. A monthly rule visits its start month and then every Periodicity months after it, and some intervals keep returning to the same few long months. The monthly editor passes its day spin edit to this helper and stores the month count in RecurrenceInfo.Periodicity, so the rule already holds what is needed to decide.

I want to walk the months the rule visits and warn only if one of them is shorter than the day number. Twelve steps are enough, because the sequence of calendar months repeats within that many. Raising the limit of 28 would not help, since day 29 is a real problem for a rule that reaches February. Doing the test inside the helper keeps its signature, so the monthly editor needs no change. The message text also stays, as it is correct whenever it is still shown.

Take day 31 with a start of 10 January. With a periodicity of 12 the present condition lets 31 through to the warning; the new one finds only January, with 31 days, and returns without touching args. With a periodicity of 2 the walk goes through January, March, May and July to September, which has 30 days, so the user is still asked. Day 30 every 3 months from January visits January, April, July and October and passes quietly, while day 31 on the same rule stops at April.

Some cases should lean towards asking. February has to count as 28 days, because a rule that starts in a leap year usually meets a common one later, so I take month lengths from a common year. A start later in its month than the day number, say 31 January with day 30, probably moves the first occurrence out of the start month, and I would rather keep the warning than guess where it goes. A periodicity below 1 gives no usable sequence, so it also keeps the warning. Reducing the periodicity modulo 12 before adding it prevents overflow for very large counts. A rule that ends after a few occurrences is still judged as if it ran on, which can only produce a warning too many.

The walk relies on RecurrenceInfo.Start, as CalcWeekOfMonth already does, so it has to be checked that the form stores the start before it asks for warnings. It also reads Periodicity as months; a yearly rule calling this helper would probably need different treatment. Tests should pin down day 31 from January at intervals of 12, 6 and 2, day 29 every 12 months from a leap February, the start on the 31st with day 30, and day 28, which never warns.

@@ -81,11 +81,12 @@
 		}
 		/// <summary>
 		/// A day number above 28 is missing from some months, where the occurrence falls on the
-		/// month's last day instead; the user is asked to confirm it.
+		/// month's last day instead; the user is asked to confirm it if the rule can come to such
+		/// a month.
 		/// </summary>
 		protected void ValidateLargeDayNumber(ValidationArgs args, SpinEdit edit) {
 			int value;
-			if (!ControlInputHelper.TryGetIntegerValue(edit, out value) || value <= 28)
+			if (!ControlInputHelper.TryGetIntegerValue(edit, out value) || value <= 28 || !ReachesShorterMonth(value))
 				return;
 			args.Valid = false;
 			args.ErrorMessage = String.Format("Some months have fewer than {0} days. For these months, the occurrence will fall on the last day of the month.", value);
@@ -99,6 +100,26 @@
 			int week = (RecurrenceInfo.Start.Day - 1) / DateTimeHelper.DaysInWeek + 1;
 			return week > (int)WeekOfMonth.Fourth ? WeekOfMonth.Last : (WeekOfMonth)week;
 		}
+		/// <summary>
+		/// Whether the rule, repeated every Periodicity months from its start, can come to a month
+		/// with fewer days than the given number. February counts as 28 days. A start later in its
+		/// month than the day number leaves the first month uncertain and counts as reaching one.
+		/// </summary>
+		bool ReachesShorterMonth(int dayNumber) {
+			const int monthsInYear = 12;
+			const int commonYear = 2001;
+			int periodicity = RecurrenceInfo.Periodicity;
+			DateTime start = RecurrenceInfo.Start;
+			if (periodicity < 1 || start.Day > dayNumber)
+				return true;
+			int month = start.Month;
+			for (int i = 0; i < monthsInYear; i++) {
+				if (DateTime.DaysInMonth(commonYear, month) < dayNumber)
+					return true;
+				month = (month - 1 + periodicity % monthsInYear) % monthsInYear + 1;
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion
